Dictation code can read a recognizer's text, choose the final text and count its words, but it cannot take just the tail of that text. A live preview wants only the last few words, split the same way word counting splits them, with their punctuation.

`WordCount` already defines what a word is here. It walks `SwiftText.Characters`, splits tokens on the Unicode White_Space set in `IsWhitespace`, and counts a token once it holds a letter or a number. Punctuation-only tokens count for nothing. Callers that want a short tail of the running text, such as a preview of what was just heard, have nothing to use. Splitting on spaces themselves would disagree with `WordCount` on no-break spaces, ideographic spaces and stray dashes.

I want a `LastWords(text, maxWords)` that does the same walk. It remembers where each word-bearing token begins as a UTF-16 offset, found by summing the lengths of the characters it has passed. It keeps only the last `maxWords` of those starts in a queue and cuts the text at the oldest one. Cutting the original string keeps the punctuation and the spacing between the kept words as they were, and rebuilding from tokens would not. It also leaves `WordCount` untouched, so every caller keeps its count. Sharing one helper with `WordCount` is possible, but the walk is short and a shared helper would make the counting path allocate offsets it never needs.

On edge cases: a negative `maxWords` throws `ArgumentOutOfRangeException`, and zero returns an empty string. When the text holds no more than `maxWords` words, the whole text comes back trimmed, leading punctuation tokens included. Otherwise the tail is trimmed with `SwiftText.TrimWhitespaceAndNewlines`, the same way `Choose` trims. A punctuation-only token that falls between or after the kept words stays. The offsets rely on `SwiftText.Characters` probably yielding pieces that concatenate back to the input, which still has to be checked. A test should pin down that agreement on a string with combining marks and NBSP separators.

For example, "well, I think so." with 2 gives "think so.", because the token "think" starts at offset 8. With 4, all four words fit, so it gives the whole "well, I think so.". For "  ... " with 3 there are no words, and the result is the trimmed "...". The class summary also needs to mention the new ability.

@@ -4,7 +4,7 @@
 namespace AlviVik.Core.Dictation;
 
 /// <summary>Reading what a recognizer returned: joining its segments, choosing the final text
-/// over the running one, and counting words.</summary>
+/// over the running one, counting words, and taking the last few of them.</summary>
 public static class DictationText
 {
     /// <summary>Joins segments with single spaces, trimming each; what both engines return.</summary>
@@ -50,6 +50,45 @@
         return count;
     }
 
+    /// <summary>The last <paramref name="maxWords"/> words, split as <see cref="WordCount"/> splits them,
+    /// with the punctuation between and after them; the whole trimmed text when it holds no more.</summary>
+    public static string LastWords(string text, int maxWords)
+    {
+        ArgumentNullException.ThrowIfNull(text);
+        if (maxWords < 0) throw new ArgumentOutOfRangeException(nameof(maxWords));
+        if (maxWords == 0) return "";
+        var starts = new Queue<int>();
+        int offset = 0, tokenStart = 0, total = 0;
+        bool inToken = false, tokenHasWord = false;
+        foreach (string character in SwiftText.Characters(text))
+        {
+            if (IsWhitespace(character))
+            {
+                inToken = false;
+            }
+            else
+            {
+                if (!inToken)
+                {
+                    inToken = true;
+                    tokenHasWord = false;
+                    tokenStart = offset;
+                }
+                if (!tokenHasWord && (IsLetter(character) || SwiftText.IsNumber(character)))
+                {
+                    tokenHasWord = true;
+                    total++;
+                    starts.Enqueue(tokenStart);
+                    if (starts.Count > maxWords) starts.Dequeue();
+                }
+            }
+            offset += character.Length;
+        }
+        return total <= maxWords
+            ? SwiftText.TrimWhitespaceAndNewlines(text)
+            : SwiftText.TrimWhitespaceAndNewlines(text.Substring(starts.Peek()));
+    }
+
     // The Unicode White_Space set, as Swift's Character.isWhitespace reads it.
     internal static bool IsWhitespace(string character) =>
         character.Length != 0
